The ranking popup assumes that both the old and the new rank of the main role fit inside the fixed grid rows. When the role climbs from outside the board, or falls off it, the popup lays the rows out wrongly. It can leave the main role off the board entirely. The rise animation then asks for a row that does not exist. It can also slide the main row out past the last row. A ranking change that the board cannot show should still give a sensible popup. A big climb should animate in from the bottom row, and a fall off the board should show a static list.

Init captures the pending ranking change when ShouldShowRanking is set. curRank is the profile's Ranking, and lastRank is curRank plus RankingChange. rankIsChange is set to true and the pending flag is cleared. After that, nothing checks these two numbers against the rows the popup owns. The grid has a fixed number of children. InitRankItemList fills child i with rank i + 1, and ShowRankAnim does grid.GetChild (lastRank - 1) to find the row that carries the main role. Both assume that lastRank and curRank lie between 1 and grid.childCount.

Take a grid of 20 rows and a role that moves up 27 places to rank 3, so curRank is 3 and lastRank is 30. In InitRankItemList, no index ever equals 30, so no row is handed list[curRank - 1] and the main role is never placed. RankInRange accepts 3 through 20, because they are at most 30, at least 3 and not 30. So rows 3 to 20 show list[i + 1]. Row 20 then reads list[20], which is a role ranked 21, or past the end of the list if it is only 20 long. OnShow scrolls toward rank 30, which the clamp turns into maxY. Then ShowRankAnim calls GetChild (29) on a grid of 20 children, and that throws. The coroutine that waits on ShowRankAnim then never gets to hide the shield and give touch back, so the popup probably stays locked.

The falling case is different. Say the role goes from 18 to 25 with 20 rows. Row 18 gets list[24], and rows 19 and 20 get list[17] and list[18]. The animation then moves the main row seven cells down, past the end of the grid, and gives it the label 25. Rows 19 and 20 move up one cell each, so the bottom slot is left empty and nobody shows rank 20. There is also a harmless but pointless case. When RankingChange is zero, lastRank equals curRank. The main row swells and "moves" zero cells over a zero duration, with no reason to animate at all.

I want one place that fits the captured change to the rows, right after Init computes it. The two ends are not symmetric, so the fix treats them differently. If curRank has no row, because it is below 1 or beyond grid.childCount, there is nowhere for the main role to land, and any animation would lie about its rank. In that case I drop back to the static list by clearing rankIsChange. If curRank has a row, the old rank can safely be clamped to the first or last row. The main role then appears at the bottom, or top, edge and slides to its true place, and every label it ends with is correct. If clamping leaves lastRank equal to curRank, which includes a zero change, there is nothing to move, so rankIsChange is cleared as well.

I thought about clamping curRank as well. That would show the main role on row 20 labelled 20 when its real rank is 25, which is wrong data, so I reject it. I also thought about guarding each use site: InitRankItemList, RankInRange and the GetChild call. That spreads the same rule over three places and still leaves OnShow scrolling toward a row that is not there. Normalising the two numbers once keeps InitRankItemList, OnShow, RankInRange and ShowRankAnim consistent, because all of them read the same curRank and lastRank.

Here is the rise example under the new rule. curRank stays 3 and lastRank becomes 20. Row 20 holds the main role. RankInRange now covers 3 to 19, so those rows show list[4 - 1] through list[20 - 1], that is list[3] to list[19]. OnShow scrolls to row 20. ShowRankAnim takes child 19, which exists, and moves it up 17 cells in 1.7 seconds. Rows 3 to 19 move down one cell, and their labels become 4 to 20. The result is the true top 20. For the fall example, curRank 25 exceeds 20, so rankIsChange is false. The rows show list[0] to list[19], and OnShow scrolls toward Ranking 25, which clamps to the bottom.

needShowEffect is left alone. A real improvement still plays the fireworks and the rank-up particles, even when the old rank was off the board. The closeCloseAnim check in OnShow reads RankingChange directly and is also unchanged. ShouldShowRanking is still cleared in every case, so the pending change is consumed once, as before. The check uses grid.childCount in Init. The rows are prefab children of a serialized grid, so they are probably in place by then. The popup is built in code with its fields wired by name, and grid is most likely one of them; that should be confirmed.

Some comments have to follow. The rankIsChange summary now has to say that it also needs the current rank to have a row and to differ from the previous one. InitRankItemList's summary should say that lastRank is already fitted to the rows. I will also leave a short note at the GetChild call explaining why that child exists.

A test should cover a climb from beyond the last row into view. It should expect the main role on the bottom row, labels that end up running from 1 to the row count in list order, and no exception. A second test should cover a fall off the board and expect a static list with ShowRankAnim exiting at once. A third should cover a zero change and expect no animation. A fourth should cover an ordinary move inside the rows, such as 5 to 3, to confirm it behaves exactly as before.

@@ -55,7 +55,8 @@
 	private bool needShowEffect;
 	/// <summary>
 	/// Set only when ShouldShowRanking was pending; that flag is then cleared, so a later opening
-	/// shows a static list.
+	/// shows a static list. It is also cleared again when the current rank has no grid row or when
+	/// the previous rank, fitted to the rows, equals it.
 	/// </summary>
 	private bool rankIsChange;
 	private int curRank;
@@ -99,6 +100,7 @@
 			// curRank 3 and lastRank 5.
 			lastRank = curRank + gldControl.RoleProfileUnit.MainRoleProfile.RankingChange;
 			gldControl.RoleProfileUnit.ShouldShowRanking = false;
+			FitRankChangeToRows ();
 		}
 		m_MaskButton.enabled = false;
 	}
@@ -190,7 +192,7 @@
 	/// Fills grid child i with rank i + 1. Without a change, row i gets list[i]. With a change,
 	/// rows show the old order: the lastRank row gets the main role, and rows in range get the
 	/// neighbour one place over. Example: curRank 3 and lastRank 5 put list[2] at row 5, list[3] at
-	/// row 3 and list[4] at row 4.
+	/// row 3 and list[4] at row 4. Both ranks are already fitted to the rows by FitRankChangeToRows.
 	/// </summary>
 	void InitRankItemList ()
 	{
@@ -237,6 +239,27 @@
 	}
 
 	/// <summary>
+	/// Keeps the rank change inside the grid rows. When the current rank has no row, the main role
+	/// cannot land anywhere, so the list is shown without animation. A previous rank beyond the
+	/// last row is moved to the last row, and one before the first row to the first, so the main
+	/// role slides in from the edge. If both then fall on the same row there is nothing to animate.
+	/// Example: with 20 rows, moving up from 30 to 3 animates from row 20; falling from 18 to 25
+	/// shows a static list.
+	/// </summary>
+	private void FitRankChangeToRows ()
+	{
+		int rowCount = grid.childCount;
+		if (curRank < 1 || curRank > rowCount) {
+			rankIsChange = false;
+			return;
+		}
+		lastRank = Mathf.Clamp (lastRank, 1, rowCount);
+		if (lastRank == curRank) {
+			rankIsChange = false;
+		}
+	}
+
+	/// <summary>
 	/// An improved rank plays fireworks and every rank-up particle system; in the contest scene the
 	/// mask button is enabled.
 	/// </summary>
@@ -275,6 +298,7 @@
 		int childenCount = grid.childCount;
 		var needUpdateIndexItems = new Dictionary<int, RankItemControl>();
 		
+		// lastRank was fitted to the rows in Init, so this child exists.
 		RankItemControl myRank = grid.GetChild (lastRank - 1).GetComponent<RankItemControl> ();
 		var mposy = myRank.transform.localPosition.y + (lastRank - curRank) * cellSize.y;
 		needUpdateIndexItems.Add (curRank, myRank);
